The group details window lists every member in one long run, and the only way to find somebody is to scroll. In a big group that is slow, especially when checking whether a person belongs to it.

Let an administrator narrow the member list by simply typing part of a member's name or ID, ignoring case. Backspace should take back the last character and Esc should bring everyone back. While narrowed, the member caption should show the typed text and matches against the total, and its tooltip should explain the keys. After members are edited, the full list should show again.

The member list is built in one pass. For each ID in MemberList the code asks the client cache for the user, wraps the result in a ZaltaVexPlus, and adds it to a fresh ObservableObject that becomes viewModel.BackUserModels. Nothing is kept apart from the wrapped rows, and the caption is always "成员(" plus group.MemberCount plus ")". So the window can show all members or nothing, and it has no notion of looking for one of them.

The need follows directly from that. Someone who opens a group with a few hundred members to check one person has to read down the list in MemberList order, which is not an order I can promise is useful for searching. What is missing is a second state beside the loaded members: the text being searched for, and a step that derives the visible rows from both.

I want this to live in the window's own keyboard handling and not in a new search box. A box would mean a layout change and a named control that the code then depends on, while the window already has the list and a caption that can carry the state. Overriding OnPreviewTextInput and OnPreviewKeyDown on the window catches typing wherever focus sits, including before the list box can run any text search of its own on the same characters.

The obvious weakness of type-to-filter is that nobody knows it is there. I deal with that in two ways. The caption gets a tooltip, set once in the constructor, that says typing filters by name or ID, Backspace deletes and Esc clears. While a filter is active the caption itself shows the typed text and the number of matches, so a person who hits a key by accident can see why the list has shrunk.

Filtering could be done by rerunning the whole load with a condition inside the loop, but that would ask the cache for every member on every keystroke and build new wrappers each time. I prefer to separate loading from showing. InitializeListBox fills a list of small entries, each holding the ID, the display name and the already wrapped row, and ApplyMemberFilter only picks rows out of it. The loop still makes one entry per ID in the same order, so a duplicated ID still gives two rows.

The entry needs the name as plain text, and I take it from the user's DisplayName at load time. The present loop passes whatever the cache returns straight into the ZaltaVexPlus constructor with no check, so I should not introduce a new failure there by reading a property on a missing user. A missing user therefore gets an empty name, and can still be found by ID. If DisplayName itself is null, the entry stores an empty string for the same reason.

Matching is a case-insensitive ordinal IndexOf on either field. An empty filter is found at position zero of any string, so the unfiltered state needs no separate branch: every entry matches and the list is complete. Only the caption distinguishes the two states, because with no filter it must read exactly as it does today.

Take a group of three: 10001 named 张三, 10002 named Alice and 10003 named Alan, with a MemberCount of 3. Today the caption is "成员(3)", and typing "al" narrows nothing. Under the new code the same two keystrokes leave Alice and Alan, in that order, and the caption reads "成员(2/3) 筛选: al". A further "i" leaves Alice alone with "成员(1/3) 筛选: ali". Typing "10003" from the unfiltered state leaves only Alan, through the ID.

Going back is the other half. From "ali", Backspace gives "al" and both rows return; Esc gives an empty filter, three rows and "成员(3)". Both keys are taken only while there is filter text, so with nothing typed they reach the rest of the window as before. Some display names probably contain emoji, so Backspace removes a surrogate pair as a unit and does not leave half a character in the filter.

Not every text event is search text. Backspace, Enter and Esc can arrive as control characters, and those are skipped. A space as the very first character is skipped too, since it is more likely meant for the focused control and would match only names that contain a space. If the event comes from an editable TextBox, the typing belongs to that box and the filter stays out of it; a read-only one has no use for the characters, so they may filter. The parameterless constructor never loads a group, so the same check also refuses to filter when group is null, because the caption reads MemberCount from it.

The refresh after the add or remove dialog needs a decision. If the old filter survived, a member just added could be missing from view because the name does not match text typed earlier, which looks like a failed edit. Each load therefore clears the filter along with the entries. That keeps what happens now after an edit, a complete list and a plain caption, at the price of retyping a short word.

The binding has to be treated with care. Today a first load leaves listBox.ItemsSource alone and a refresh sets it directly to the new collection. I pass that distinction through as a parameter: InitializeListBox hands over its isRefresh value, and keystrokes always pass true, since a filtered collection has to reach the list box whether or not the view model announces the change. On the first load BackUserModels is still assigned before DataContext, so whatever is bound sees the filled collection. Replacing the collection probably loses a selected row, which I accept for a list that has just changed its contents.

The total stays group.MemberCount and is not swapped for the number of entries, because the unfiltered caption uses that figure and the two captions should agree. If MemberList ever held a duplicate, the matched number could look one too high against it, but that mismatch between rows and count exists in the present code as well. Outside this window nothing has to move: the back-management screen opens it with new GroupInfo(id), and that constructor keeps its signature.

A test should pin the matching first: name and ID, differing case, no match giving "成员(0/3)" with the typed text after it, and an empty filter giving all rows in MemberList order. Then it should cover the sequence of typing, Backspace and Esc with the caption after each step, and a refresh with a filter active, which must end with every member shown and the plain caption. By hand I would also check composing Chinese text through an input method, because Backspace during composition should go to the input method and not shorten the filter.

@@ -5,7 +5,8 @@
  * is bound as DataContext. After the add or remove dialog closes, the list is rebuilt with a fresh
  * read of the group. Open UserInfoWindows are tracked in objectManager, keyed by the clicked
  * image's tooltip. Each one is removed from tracking when it closes, and all of them are closed
- * when this window closes.
+ * when this window closes. Typing anywhere in the window narrows the member list to the names and
+ * IDs that contain the typed text; Backspace shortens that text and Esc clears it.
  */
 using ESBasic.ObjectManagement.Managers;
 using EvteMex;
@@ -28,11 +29,21 @@
     public partial class GroupInfo : Window
     {
         /// <summary>
-        /// Bound as DataContext; its BackUserModels collection is replaced on every list load.
+        /// Bound as DataContext; its BackUserModels collection is replaced on every list load and
+        /// on every change of the member filter.
         /// </summary>
         BackMemberViewModel viewModel;
 
         private OrayGroup group;
+        /// <summary>
+        /// Every member read by the last list load, in MemberList order. The filter picks its rows
+        /// from here, so typing causes no cache reads.
+        /// </summary>
+        private readonly List<MemberEntry> memberEntries = new List<MemberEntry>();
+        /// <summary>
+        /// The text typed so far to narrow the member list; empty when every member is shown.
+        /// </summary>
+        private string memberFilter = string.Empty;
         /// <summary>
         /// Holds at most one UserInfoWindow per key, so clicking the same member again brings that
         /// window forward instead of opening a second one.
@@ -79,6 +90,8 @@
             // Passing false reuses the group fetched above and leaves listBox.ItemsSource
             // unchanged.
             InitializeListBox(false);
+            // The filter has no input box of its own, so the caption explains how to use it.
+            this.memberList.ToolTip = "直接输入文字可按名称或ID筛选成员，Backspace 删除，Esc 清除";
             // Created here, so it exists before the window is shown and any image can be clicked.
             objectManager = new ObjectManager<string, UserInfoWindow>();
 
@@ -105,29 +118,55 @@
                 groupMembers = ((GroupBase)this.group).MemberList;
             }
 
-            //将群成员加入到ObservableCollection<GroupMember>集合对象当中
-            ObservableObject<ZaltaVexPlus> viewModelUserCollection = new ObservableObject<ZaltaVexPlus>();
+            // Every load starts unfiltered, so a member just added in the edit dialog is not
+            // hidden by text typed before it opened.
+            this.memberFilter = string.Empty;
+            this.memberEntries.Clear();
             // One entry per member ID, in MemberList order; a duplicate ID produces a duplicate
             // row.
             foreach (string groupMemberID in groupMembers)
             {
                 ZaltaVex model = App.ResourceCenter.ClientGlobalCache.GetUser(groupMemberID);
-                viewModelUserCollection.Add(new ZaltaVexPlus(model));
+                string displayName = model == null ? string.Empty : model.DisplayName;
+                this.memberEntries.Add(new MemberEntry(groupMemberID, displayName, new ZaltaVexPlus(model)));
+            }
+
+            // On refresh, the list box is pointed directly at the newly built collection.
+            ApplyMemberFilter(isRefresh);
+
+            this.DataContext = this.viewModel;
+        }
+
+        /// <summary>
+        /// 按当前筛选文字重新生成成员列表和标题
+        /// </summary>
+        private void ApplyMemberFilter(bool setItemsSource)
+        {
+            ObservableObject<ZaltaVexPlus> viewModelUserCollection = new ObservableObject<ZaltaVexPlus>();
+            int matchCount = 0;
+            foreach (MemberEntry entry in this.memberEntries)
+            {
+                if (entry.Matches(this.memberFilter))
+                {
+                    viewModelUserCollection.Add(entry.Row);
+                    matchCount++;
+                }
             }
 
             //设置记录的对象
             this.viewModel.BackUserModels = viewModelUserCollection;
-
-            this.DataContext = this.viewModel;
-
-            // On refresh, the list box is pointed directly at the newly built collection.
-            if (isRefresh)
+            if (setItemsSource)
             {
                 this.listBox.ItemsSource = this.viewModel.BackUserModels;
             }
 
-            // The count comes from group.MemberCount, not from the number of rows built.
-            this.memberList.Text = "成员(" + group.MemberCount + ")";
+            // The total comes from group.MemberCount, not from the number of rows built.
+            if (this.memberFilter.Length == 0)
+            {
+                this.memberList.Text = "成员(" + group.MemberCount + ")";
+                return;
+            }
+            this.memberList.Text = "成员(" + matchCount + "/" + group.MemberCount + ") 筛选: " + this.memberFilter;
         }
 
         private void Button_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -209,6 +248,71 @@
             this.objectManager.RemoveByValue(userInfoWindow);
         }
 
+        /// <summary>
+        /// 直接键入文字时，追加到成员筛选文字
+        /// </summary>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+
+            // Control characters and a leading space are not search text.
+            bool isSearchText = !string.IsNullOrEmpty(e.Text) && !char.IsControl(e.Text[0])
+                && (this.memberFilter.Length > 0 || !char.IsWhiteSpace(e.Text[0]));
+            if (e.Handled || !isSearchText || !CanFilterFrom(e.OriginalSource))
+            {
+                return;
+            }
+
+            this.memberFilter += e.Text;
+            ApplyMemberFilter(true);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Backspace 删除筛选文字的最后一个字符，Esc 清除筛选
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Without filter text, both keys keep their usual meaning.
+            if (e.Handled || this.memberFilter.Length == 0 || !CanFilterFrom(e.OriginalSource))
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                this.memberFilter = string.Empty;
+            }
+            else if (e.Key == Key.Back)
+            {
+                // A surrogate pair is one character to the user, so both halves go together.
+                int lastIndex = this.memberFilter.Length - 1;
+                if (lastIndex > 0 && char.IsLowSurrogate(this.memberFilter[lastIndex]))
+                {
+                    lastIndex--;
+                }
+                this.memberFilter = this.memberFilter.Remove(lastIndex);
+            }
+            else
+            {
+                return;
+            }
+
+            ApplyMemberFilter(true);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// False when no group is loaded, or when the input belongs to an editable text box.
+        /// </summary>
+        private bool CanFilterFrom(object source)
+        {
+            TextBox textBox = source as TextBox;
+            return this.group != null && (textBox == null || textBox.IsReadOnly);
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
@@ -234,5 +338,30 @@
                 canLoop = i < windowList.Count;
             }
         }
+
+        /// <summary>
+        /// One loaded member: the row shown in the list and the texts the filter searches.
+        /// </summary>
+        private class MemberEntry
+        {
+            private readonly string userID;
+            private readonly string displayName;
+
+            public MemberEntry(string userID, string displayName, ZaltaVexPlus row)
+            {
+                this.userID = userID;
+                this.displayName = displayName ?? string.Empty;
+                this.Row = row;
+            }
+
+            public ZaltaVexPlus Row { get; private set; }
+
+            // An empty filter is contained in every text, so it matches every member.
+            public bool Matches(string filter)
+            {
+                return this.displayName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                    || this.userID.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
     }
 }
